The signature pad tests check the stored receipt only for a single signed delivery. Nothing covers a driver who signs two deliveries before synchronising, although a receipt that is lost or overwritten there would cost a proof of delivery. The case where the driver goes back from the signature stops at the home menu and never asks whether the unsigned delivery left a receipt behind. Please cover both: two deliveries signed in one session must each have their own receipt after one synchronisation, and an abandoned delivery must have none. The existing checks should stay as strict as they are.

The signed-receipt case ends by looking in the images folder under host.StoreFolder for files matching *_0080007501.png, requires exactly one, and checks that its first byte is 0x89, the start of a PNG. That is a sound check for one delivery. The case about going back is different in kind: it picks a layout, goes back twice, asserts the home menu on screens[7] and finishes. It never synchronises and never looks at the stored files, so an app that saved a half-finished receipt when the layout was submitted would still satisfy it.

The other gap is more than one delivery. A driver probably signs several before the device next synchronises, and that is where a queue holding only the latest receipt, or a signature screen that keeps the previous delivery number, would go wrong. With one number there is nothing to confuse it with, so the check on 0080007501 cannot expose either fault. I want a session that signs 0080007501 and then 0080007502, synchronises once, and expects one receipt for each.

The new case needs the same steps twice, from the Signature pad tile to the accepted signature, with only the delivery number changing. I put them in a small method that takes the number. Writing the commands out twice in one array would also work, but it makes the screen positions harder to follow and invites a slip between the two copies. I leave the command arrays of the existing cases written out in place, because the signed one deliberately mixes in mistakes and the other deliberately stops early; pushing either through the shared steps would blur what it is about.

Three cases now ask which receipts a delivery has, so that lookup becomes a method as well. It keeps the same folder and the same file pattern, with the number filled in. The one addition concerns the folder itself: Directory.GetFiles throws when the directory does not exist, and if nothing has ever been stored the images folder may well be absent. For the abandoned delivery that is a correct outcome, so a missing folder counts as no receipts. This does not soften the signed cases, because Assert.Single fails on an empty array just as it does on two files.

For the abandoned delivery, an extra Synchronize step matters. Checking straight after the second back would say little, since a receipt is only expected in the store once the device has synchronised. Under the present lines the last step is the second back, at screens[7], and a file such as x_0080007501.png in the images folder would go unnoticed. With the new lines Synchronize gives screens[8], which has to be the home menu, and that same file makes Assert.Empty fail. The comment above the case has to mention this, since it now promises more than navigation.

In the two-delivery case the positions follow from the nine steps per delivery. The first occupies screens[0] to screens[8], so the second tap on the tile is screens[9] and must show the delivery number entry; its btnContinue is screens[11] and must show the signature; the single Synchronize is screens[18] and must show the home menu. Asserting these means that a failure points at the step that broke, where otherwise only a missing file would be seen. If only 0080007502 were stored, the lookup for 0080007501 would return an empty array and Assert.Single would fail.

Two assumptions still have to be checked when this runs. The entry screen probably judges a number by its form, so 0080007502, with the same ten digits except the last, should be accepted as 0080007501 is; if the server side has to know the number, the test data needs it too. The layout list is probably offered again for the second delivery, so I choose the first layout each time and do not rely on it being remembered.

What the cases should pin down is therefore one valid PNG per signed delivery and none for an unsigned one. I match by delivery number and do not count every file in the folder, because whatever precedes the underscore in the name is not something these tests fix, and the folder may hold images from elsewhere. The signed-receipt case keeps both its checks and only obtains its file list through the shared lookup.

@@ -16,6 +16,25 @@
         public void Dispose()
         {
             host.Dispose();
+        }
+
+        // The steps of one delivery, from the home menu's tile to the accepted signature.
+        private static string[] SignDelivery(string deliveryNumber)
+        {
+            return new[]
+            {
+                "tap Signature pad",
+                "type edit_enterrefnumview_deliveryNumValue " + deliveryNumber, "tap btnContinue",
+                "tap selectPrintlayout", "pick adr_recycler_view 0", "tap btnSubmit",
+                "type edit_signaturepad_signerName Goods Inward", "tap signatureView", "tap btnOk"
+            };
+        }
+
+        // The stored receipts of one delivery; none when no image folder exists yet.
+        private string[] Receipts(string deliveryNumber)
+        {
+            var images = Path.Combine(host.StoreFolder, "images");
+            return Directory.Exists(images) ? Directory.GetFiles(images, "*_" + deliveryNumber + ".png") : new string[0];
         }
 
         // A delivery number of the wrong length shows the app's message and the driver goes on; a
@@ -43,12 +62,13 @@
             Assert.Contains("ADRLanguageText: TextView \"SignaturePadReceipt\"", screens[7]);
             Assert.Contains("== HomeActivity ==", screens[13]);
 
-            var receipt = Assert.Single(Directory.GetFiles(Path.Combine(host.StoreFolder, "images"), "*_0080007501.png"));
+            var receipt = Assert.Single(Receipts("0080007501"));
             Assert.Equal(0x89, File.ReadAllBytes(receipt)[0]);
         }
 
         // After the receipt layout is chosen, going back from the signature leads to the delivery
-        // number entry, and back from there to the home menu.
+        // number entry, and back from there to the home menu; the delivery left unsigned has no
+        // receipt after the next synchronisation.
         [Fact]
         public void BackFromTheSignatureAfterTheLayoutLeadsToTheDeliveryNumber()
         {
@@ -57,12 +77,34 @@
                 "tap Signature pad",
                 "type edit_enterrefnumview_deliveryNumValue 0080007501", "tap btnContinue",
                 "tap selectPrintlayout", "pick adr_recycler_view 0", "tap btnSubmit",
-                "back", "back"
+                "back", "back",
+                "tap Synchronize"
             }).ToArray()).Skip(JobsHost.LogIn().Length + 1).ToArray();
 
             Assert.Contains("== SignaturePadCaptureSignatureActivity ==", screens[5]);
             Assert.Contains("== SignaturePadEnterDeliveryNumberActivity ==", screens[6]);
             Assert.Contains("== HomeActivity ==", screens[7]);
+            Assert.Contains("== HomeActivity ==", screens[8]);
+            Assert.Empty(Receipts("0080007501"));
+        }
+
+        // Two deliveries signed one after the other each keep a receipt of their own, and a
+        // single synchronisation brings both to the server.
+        [Fact]
+        public void TwoSignedDeliveriesReachTheServerInOneSynchronisation()
+        {
+            var screens = host.Launch(JobsHost.LogIn("DRIVER3", "Signpad#3")
+                .Concat(SignDelivery("0080007501"))
+                .Concat(SignDelivery("0080007502"))
+                .Concat(new[] { "tap Synchronize" })
+                .ToArray()).Skip(JobsHost.LogIn().Length + 1).ToArray();
+
+            Assert.Contains("== SignaturePadEnterDeliveryNumberActivity ==", screens[9]);
+            Assert.Contains("== SignaturePadCaptureSignatureActivity ==", screens[11]);
+            Assert.Contains("== HomeActivity ==", screens[18]);
+
+            Assert.Equal(0x89, File.ReadAllBytes(Assert.Single(Receipts("0080007501")))[0]);
+            Assert.Equal(0x89, File.ReadAllBytes(Assert.Single(Receipts("0080007502")))[0]);
         }
     }
 }
